The two height regimes in `_αл11` each repeat the same speed, viscosity, equivalent-diameter and Reynolds calculation, and differ only in the Nusselt fit. That makes it easy to change one branch and forget the other. The helper should state the shared physics once and keep the same results.

`_αл11` has two branches: `St1.h * 1e3 <= 132` and `St1.h * 1e3 > 132`. Each one computes u from `St1.n` and `St1.D - 2 * KZ.δ`, sets ny_ to 1950e-8, builds hэкв from bп1 and `St3.hп1`, and forms Re from those. Only then do they diverge: the lower regime uses 0.103·Re^0.66 and the upper one 0.056·Re^0.65. Both return Nu·λ/hэкв. A trailing `else return 1` catches the one case where neither comparison holds, which is a NaN height. About two thirds of the method is the same block written twice. Any change to the speed formula or to the equivalent diameter has to be made in both places, or the two regimes quietly stop agreeing.

I want the common part computed once, with only the Nu line choosing between the regimes. I could write a separate helper for u and hэкв, since `_αл12` and `_αст` use similar pieces. But `_αл12` uses a different length scale in its lower regime and `_αст` uses a different speed, so a shared helper would need parameters and would hide more than it saves. Keeping the change inside `_αл11` is the smaller and clearer step.

The NaN case needs care. The old code returns 1 only when both comparisons are false. For a double that happens exactly when St1.h is NaN, because multiplying by 1e3 turns no finite or infinite height into NaN. So an early `double.IsNaN(St1.h)` return keeps that result. After that check the height is a number, and a plain if/else on `<= 132` chooses the same fit the old branches did. The expressions and their order of evaluation stay the same, so the results match bit for bit. The doc comment says the last else handles NaN, so it has to describe the early return instead.

A test could check both sides of the threshold against hand-computed values. With h = 0.16, the 0.056·Re^0.65 fit applies before and after. With b = 0.006 and h = 0.02, hэкв is still 0.00048/0.032 = 0.015. A NaN height should still return 1.

@@ -271,33 +271,23 @@
 
 
         /// <summary>
-        /// Both branches share the speed and hэкв = 4·b·h/(2b + h) and differ only in the Nu fit; b
-        /// = 0.006 and h = 0.02 give 0.00048/0.032 = 0.015. The last else runs only when St1.h is
-        /// NaN.
+        /// Both regimes share the speed, Re and hэкв = 4·b·h/(2b + h) and differ only in the Nu fit;
+        /// b = 0.006 and h = 0.02 give 0.00048/0.032 = 0.015. A NaN St1.h returns 1.
         /// </summary>
         public static double _αл11()
         {
             double u, Re, ny_, Nu;
+            if (double.IsNaN(St1.h))
+                return 1;
+            u = 2.2 * Pow(10, -2) * St1.n * (St1.D - 2 * KZ.δ);
+            ny_ = 1950 * Pow(10, -8);
+            double hэкв = 4 * bп1 * St3.hп1 / (2 * bп1 + St3.hп1);
+            Re = u * hэкв / ny_;
             if (St1.h * 1e3 <= 132)
-            {
-                u = 2.2 * Pow(10, -2) * St1.n * (St1.D - 2 * KZ.δ);
-                ny_ = 1950 * Pow(10, -8);
-                double hэкв = 4 * bп1 * St3.hп1 / (2 * bп1 + St3.hп1);
-                Re = u * hэкв / ny_;
                 Nu = 0.103 * Pow(Re, 0.66);
-                return Nu * λ / hэкв;
-            }
-            else if (St1.h * 1e3 > 132)
-            {
-                u = 2.2 * Pow(10, -2) * St1.n * (St1.D - 2 * KZ.δ);
-                ny_ = 1950 * Pow(10, -8);
-                double hэкв = 4 * bп1 * St3.hп1 / (2 * bп1 + St3.hп1);
-                Re = u * hэкв / ny_;
+            else
                 Nu = 0.056 * Pow(Re, 0.65);
-                return Nu * λ / hэкв;
-            }
-            else return 1;
-
+            return Nu * λ / hэкв;
         }
 
         /// <summary>
